When reading or dumping a type relation fails partway, the failure leaves state behind. The nesting level that decides between a comma and a closing parenthesis stays raised, so whatever uses the same reader or debug state next is treated as nested and handles its last attribute wrongly. A relation that is read again and fails also keeps its previous relating type, which no longer belongs to the line being read. After a failure, the nesting level should be what it was before the call, and the relation should report no relating type. Successful reads and dumps must behave as before.

Both ReadStep and DoDebug use a nesting counter to tell the outermost call from an inherited one. Each raises the counter, calls the base method and lowers it again. In ReadStep, a counter of zero afterwards means the type reference is the last attribute and has to end with KommaParen. In DoDebug, zero means this call prints the closing parenthesis. The scheme works as long as the base call returns normally.

The trouble starts when the base call throws. The lowering statement is then never reached, and the counter sits in rs.reader or in the debug struct passed by ref, both of which can outlive the call. Suppose a reader has nesting 0 and base.ReadStep throws on a malformed attribute: nesting is left at 1. If the caller skips that entity and carries on with the same reader, the next relation raises 1 to 2, lowers it to 1, finds it is not zero and keeps RStepDelimiter.Komma. It then asks for a comma where the line has its closing parenthesis, so one bad line spoils good ones after it. Whether the import loop does carry on after a failure still has to be checked, but this method should not make that impossible.

DoDebug has the same weakness on a smaller scale. If the base dump throws with ds.nesting at 0, the caller gets the struct back with 1, and a later dump using that struct never writes its closing parenthesis.

The obvious repair is to move the decrement into a finally block, but I don't think that is enough. The base classes probably follow the same raise and lower pattern, so an exception from two levels up can leave the counter raised by more than one. Starting at 0, this class raises it to 1, the base raises it to 2 and its own parent throws; a single decrement here gives 1, which is still wrong. Remembering the value on entry and assigning it back gives 0 however many levels were left raised. On the normal path a balanced base returns the counter where it found it, so restoring and decrementing give the same number. I take the saved value with var, so it has whatever type the counter has.

The second leftover is in the relation itself. The relatingType field is only touched by the final ReadNextIfcId call. If an instance that already points at #7 is read again and the base part throws, RelatingType still returns #7, although the base may already have taken over attributes from the new line. The relation then links new data to an old type, and nothing tells a caller so. Clearing the field before the base call removes that: after the same failure RelatingType is null, and GetRelatingType returns null through its existing branch.

Clearing alone leaves one gap. ReadNextIfcId receives the field by ref, and it might store the id before it checks the delimiter. A line with a valid reference but a broken ending could then throw with the new id already in the field. I therefore read into a local variable and copy it to the field once the call has returned, so a failed read always ends with null, whichever step failed. For a fresh instance the local starts as null just as the field does, so the helper gets the same input as today.

I don't catch or translate anything. The finally blocks let the original exception pass through, so error handling further up keeps working on the same exceptions. What a caller can notice is limited to failed calls: the counter is back at its entry value, and the old type is gone. The comments on RelatingType and GetRelatingType should say this, because null now also covers a failed read. The latter also returns null when the entity found is not a type object, which is worth stating in the same place.

Dumping a relation after a failed read passes null to DebugIfcId. A relation that has never been read already does that, so it is probably handled, but it is worth a quick check.

A test should use one reader for two relations, the first with a broken inherited attribute, and assert that nesting is 0 after the exception and that the second relation reads its type correctly. A variant should enter with nesting 1 and expect 1 back, to pin down restoring rather than resetting to zero. Another should read a good line, then a bad one into the same instance, once failing in the base part and once at the final delimiter, and expect RelatingType to be null both times.

@@ -21,9 +21,15 @@
     public override void DoDebug(ref IfcEntity.DebugStruct ds) // WA 6
     {
       // Nesting is raised so that only the outermost call prints the closing parenthesis.
-      ds.nesting++;
-      base.DoDebug(ref ds);
-      ds.nesting--;
+      // The value on entry is put back instead of counted down, because a base class that
+      // throws may leave its own raise behind as well.
+      var outerNesting = ds.nesting;
+      try {
+        ds.nesting++;
+        base.DoDebug(ref ds);
+      } finally {
+        ds.nesting = outerNesting;
+      }
       DebugIfcId(relatingType, ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(")");
     }
@@ -38,7 +44,9 @@
     /* ===================================================== */
     // Schema-Attributes
     /// <summary>
-    /// Schema-Attribute relatingType from schema-version ifc2x3
+    /// Schema-Attribute relatingType from schema-version ifc2x3.
+    /// Null as long as no ReadStep has completed, and again after a ReadStep
+    /// that failed.
     /// </summary>
     public IfcId RelatingType { // WA 11 C
       get { return relatingType; }
@@ -48,7 +56,10 @@
     /// Schema-GetInstanceFor-Attribute relatingType 
     /// of schema-version ifc2x3.
     /// </summary>
-    /// <returns>instance of type IfcTypeObject</returns>
+    /// <returns>
+    /// instance of type IfcTypeObject, or null when no type is known (nothing read yet,
+    /// or the last read failed) or when the entity found is not a type object
+    /// </returns>
     public IfcTypeObject GetRelatingType() {
       if (relatingType != null) {
         // Yields null when the entity found is not a type object.
@@ -64,17 +75,28 @@
     /// <inheritdoc />
     public override void ReadStep(IfcReadStruct rs) // WA 9
     {
+      // Forget the type of an earlier read first, so that a failure below does not leave it
+      // paired with attributes of the new line.
+      relatingType = null;
       // Keep nesting raised while the base reads, so the base expects a comma after its last
-      // attribute.
-      rs.reader.nesting++;
-      base.ReadStep(rs);
-      rs.reader.nesting--;
+      // attribute. The value on entry is put back even when the base throws, because the
+      // reader may go on to read other entities.
+      var outerNesting = rs.reader.nesting;
+      try {
+        rs.reader.nesting++;
+        base.ReadStep(rs);
+      } finally {
+        rs.reader.nesting = outerNesting;
+      }
+      IfcId readType = null;
       RStepDelimiter delimiter = RStepDelimiter.Komma;
       // The type reference is the final attribute here, so at the outer level it ends with the
       // closing parenthesis.
       if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
       ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, 				// 5
-                    ref relatingType);
+                    ref readType);
+      // Only a reference that was read completely, including its delimiter, is kept.
+      relatingType = readType;
     }
 
   } // EndClass
